When the player's own team plays in the final, the tournament screen never shows the outcome: no champion is named, the final's box marks no winner, and the play button is not relabelled "End Season". The play-off winner is also unmarked whenever the screen is opened after that match, though finished qualifiers are marked. A season the player wins should not end on a blank bracket. Opening the screen after the play-off should mark its winner at once, and a finished final should always show its teams in the header, its champion, its winner and "End Season". Reveals of other teams' matches should otherwise play as now.

The final's branch of PopulateUI does everything useful inside if(!finals.Match.IsGamerMatch). The stadium shake, the win text, championTeam, the two sprites on finalsUI and the "End Season" label all sit under that one condition. When the final is the player's own match, the branch writes its log line and does nothing more.

The comment above that condition explains the intent: a player match skips straight to setting up the next fixture. That makes sense for the earlier stages, because there the code after the condition moves the header and boxes on. The final has no next fixture, so skipping the reveal skips the entire result. The condition is meant to decide whether to play an animation, but here it also decides whether the outcome is shown at all.

The play-off has a related gap. Its sprites are set only inside its own !playOff.Match.IsGamerMatch block, so a player's play-off leaves eliminatorUI without a winner while the header moves to the final. Start doesn't make up for it. It restores the second qualifier through LoadQualifier2Color and then goes directly to StartCoroutine(PopulateUI()), with nothing equivalent for the play-off.

That second gap isn't limited to the player's matches. If two other teams play the play-off, the reveal colours the box, but those colours belong to the current screen. PopulateUI handles only the latest finished stage, so once the final is finished and the screen is opened again, the play-off branch is not reached and its box has no winner. The screen is registered together with BackButtonController, so leaving and coming back is probably ordinary use, and a player match probably runs in a scene of its own too.

Take a final with home team 3, called Reds, and away team 7, called Blues, where the player manages Reds and wins. Under the present lines IsCompleted and IsGamerMatch are both true, so championTeam keeps whatever text it had, neither slot of finalsUI turns yellow, and the button keeps its old label. Under the new lines championTeam reads "Reds", slot one is yellow, slot two is blue, and the button reads "End Season".

Now take a play-off with home team 5 and away team 2, won by team 2, followed by opening the screen again. At present Start leaves eliminatorUI with at most the blue marks from the qualifier loaders, which say who got there and not who won. With the new lines Start sets slot one blue and slot two yellow, and also marks the second slot of finalsUI blue, since the play-off winner goes there.

The simplest repair would be to drop the IsGamerMatch condition and let every final play the full reveal. I don't want that. The player has presumably just played the match, and three seconds of shaking followed by moving names would announce something already known. The condition is right about the animation. So I keep it for the shake, the name movement and the win text, and give the player's final an else path that places the outcome quietly.

Both paths then need the same sprites and champion name. Copying the home and away branches into the else path would leave two versions of one rule to keep in step. I put that part in ShowFinalWinner and call it from both. ShowPlayOffWinner does the same job for the play-off, shared by the reveal and the restore in Start. Both keep blue for the loser, as the reveals of these two stages do today, and don't switch to the normal sprite the qualifiers use.

LoadPlayOffColor is kept apart from ShowPlayOffWinner on purpose. Marking the final's second slot is right when the screen opens, but in the animated play-off reveal that mark comes later, after the win text has had its two seconds and the header has moved on. Folding it into the shared method would light the slot too early, so the reveal calls only the method that touches the eliminator box.

Order matters in Start. LoadQualifier1Color paints the first eliminator slot blue, and the second qualifier's loader probably does the same to the second slot, since it is the counterpart of that step. If the play-off were restored first, those calls would overwrite the yellow winner. I therefore place the play-off check after both qualifier checks and say so in the comment on LoadPlayOffColor, because nothing else would stop someone reordering them.

The header needs attention as well. On a newly opened screen with the final finished, no line in that branch calls SetUIData, so the header has only the contents it was loaded with. I point it at finals at the top of the branch. When the final has just been simulated from this screen, the header was already moved to it at the end of the play-off branch, so the call repeats the same names and flags. When the screen is reopened after a final between other teams, the reveal now runs under the right names.

The win text repeats one small rule: replace "Home Team" or "Away Team" in MatchResult with the winner's name, depending on who won. I move that into ResultText, with WinnerName beneath it, and use it for the play-off and final reveals. If MatchResult gave "Away Team won" and the away side were Blues, both the present lines and the new ones give "Blues won". The losing side's placeholder, if there is one, stays untouched as before. The qualifier reveals set their sprites and animations in their own order, and I leave them alone because their results already come back through Start.

One visible side effect deserves stating. If the latest finished stage is a play-off between other teams and the screen is reopened, the winner's colour is there before the shake replays. The finished qualifiers already behave that way, so I accept it for consistency. For the final I avoid it: Start doesn't name a champion, and a final without the player still holds the name back until the reveal. The "End Season" label also still waits for the closing two seconds in that case, while in the player's case it appears straight after the opening half second.

A test should pin down four states on a freshly opened screen: a player's final won at home, the same won away, a player's play-off, and a final between other teams after any play-off. The first two should check the champion text, both final sprites, the header names and the button label, and that no win trigger fires. The third should check that the yellow eliminator slot survives the qualifier loaders. The last should check that the play-off winner is marked at once while the champion appears only after the shake.

@@ -3,9 +3,10 @@
  * the play-off shown in eliminatorUI, and the final. Each press of the play button simulates the
  * first unfinished fixture in that order and then reruns PopulateUI. PopulateUI finds the latest
  * finished stage, reveals its result when the player's team was not in it, and moves the bracket
- * boxes and the header on to the next fixture. Sprites mark state: yellow for a winner, normal or
- * blue for a loser, and blue for slots the code marks as decided. Once the final is finished, the
- * button returns to the home scene.
+ * boxes and the header on to the next fixture. The player's own matches get no reveal: their
+ * winners are marked without animation when the screen opens again. Sprites mark state: yellow for
+ * a winner, normal or blue for a loser, and blue for slots the code marks as decided. Once the
+ * final is finished, the button returns to the home scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,6 +166,12 @@
             LoadQualifier2Color();
         }
 
+        // The play-off is restored the same way, after the qualifiers. A finished final is left to
+        // PopulateUI, so the champion is not named ahead of its reveal.
+        if(playOff.Match.IsCompleted){
+            LoadPlayOffColor();
+        }
+
         StartCoroutine(PopulateUI());
     }
 
@@ -172,6 +179,8 @@
     /// Checks stages from the last one backward, so only the most recent finished stage is
     /// revealed: with both qualifiers done, only the qualifier2 branch runs. Each branch waits
     /// before drawing: 0.5 s at the start, 3 s after the stadium shake, and 2 s after the win text.
+    /// A player match has no shake or win text, so only the first of these waits comes before its
+    /// branch draws. The final has no next fixture, so its branch always shows the outcome itself.
     /// </summary>
     IEnumerator PopulateUI(){
 
@@ -181,34 +190,31 @@
 
             Debug.Log("final completed");
 
-            // The result reveal runs only for matches without the player's team; a player match
-            // skips straight to setting up the next fixture.
+            // A screen opened after the final has not passed through the play-off branch, which
+            // normally moves the header here.
+            SetUIData(finals,teamManager);
+
+            // The animated reveal runs only for matches without the player's team. In the earlier
+            // stages a player match skips straight to setting up the next fixture; here there is
+            // none, so the outcome is still placed below, without the animation.
             if(!finals.Match.IsGamerMatch){
                 stadiumAnimator.SetTrigger("shake");
                 yield return new WaitForSeconds(3f);
 
-                if(finals.Match.IsHomeTeamWon){
-                    // Replaces the "Home Team" placeholder, if the result text has one, with the
-                    // home winner's name; the other side's placeholder is left as it is.
-                    winText.text = finals.Match.MatchResult().Replace("Home Team",teamManager.getTeam(finals.Match.HomeTeamId).Name);
-                    championTeam.text = teamManager.getTeam(finals.Match.HomeTeamId).Name;
-                    finalsUI.SetTeam1Sprite(yellow);
-                    finalsUI.SetTeam2Sprite(blue);
-                }else{
-                    winText.text = finals.Match.MatchResult().Replace("Away Team",teamManager.getTeam(finals.Match.AwayTeamId).Name);
-                    championTeam.text = teamManager.getTeam(finals.Match.AwayTeamId).Name;
-                    finalsUI.SetTeam1Sprite(blue);
-                    finalsUI.SetTeam2Sprite(yellow);
-                }
+                winText.text = ResultText(finals);
+                ShowFinalWinner();
 
                 homeTeamAnimator.SetTrigger("left_move");
                 awayTeamAnimator.SetTrigger("right_move");
                 wintextAnimator.SetTrigger("win");
                 yield return new WaitForSeconds(2f);
-                // After this label is set, the next click takes the finished-final path in
-                // PlayButtonClicked and goes home.
-                playButton.transform.GetChild(0).GetComponent <Text> ().text = "End Season";
-            }
+            }else{
+                ShowFinalWinner();
+            }
+
+            // After this label is set, the next click takes the finished-final path in
+            // PlayButtonClicked and goes home.
+            playButton.transform.GetChild(0).GetComponent <Text> ().text = "End Season";
 
         }else if (playOff.Match.IsCompleted){
 
@@ -218,17 +224,8 @@
                 stadiumAnimator.SetTrigger("shake");
                 yield return new WaitForSeconds(3f);
 
-                if(playOff.Match.IsHomeTeamWon){
-
-                    winText.text = playOff.Match.MatchResult().Replace("Home Team",teamManager.getTeam(playOff.Match.HomeTeamId).Name);
-                    eliminatorUI.SetTeam1Sprite(yellow);
-                    eliminatorUI.SetTeam2Sprite(blue);
-                }else{
-
-                    winText.text = playOff.Match.MatchResult().Replace("Away Team",teamManager.getTeam(playOff.Match.AwayTeamId).Name);
-                    eliminatorUI.SetTeam1Sprite(blue);
-                    eliminatorUI.SetTeam2Sprite(yellow);
-                }
+                winText.text = ResultText(playOff);
+                ShowPlayOffWinner();
 
                 homeTeamAnimator.SetTrigger("left_move");
                 awayTeamAnimator.SetTrigger("right_move");
@@ -380,6 +377,64 @@
     }
 
     /// <summary>
+    /// Static form of the play-off reveal, used from Start; it also marks the final's second slot,
+    /// as PopulateUI does. It has to run after the qualifier loaders, because they paint the
+    /// eliminator slots blue and would cover the winner.
+    /// </summary>
+    void LoadPlayOffColor(){
+
+        ShowPlayOffWinner();
+        finalsUI.SetTeam2Sprite(blue);
+    }
+
+    /// <summary>
+    /// Colors the eliminator box for a finished play-off. The final's slot is left alone, since the
+    /// animated reveal marks it only after the win text.
+    /// </summary>
+    void ShowPlayOffWinner(){
+
+        if(playOff.Match.IsHomeTeamWon){
+            eliminatorUI.SetTeam1Sprite(yellow);
+            eliminatorUI.SetTeam2Sprite(blue);
+        }else{
+            eliminatorUI.SetTeam1Sprite(blue);
+            eliminatorUI.SetTeam2Sprite(yellow);
+        }
+    }
+
+    /// <summary>
+    /// Names the champion and colors the final's box, with or without the animated reveal.
+    /// </summary>
+    void ShowFinalWinner(){
+
+        championTeam.text = WinnerName(finals);
+
+        if(finals.Match.IsHomeTeamWon){
+            finalsUI.SetTeam1Sprite(yellow);
+            finalsUI.SetTeam2Sprite(blue);
+        }else{
+            finalsUI.SetTeam1Sprite(blue);
+            finalsUI.SetTeam2Sprite(yellow);
+        }
+    }
+
+    /// <summary>
+    /// Name of the winning team; only meaningful for a finished fixture.
+    /// </summary>
+    string WinnerName(Fixture fixture){
+        return teamManager.getTeam(fixture.Match.IsHomeTeamWon ? fixture.Match.HomeTeamId : fixture.Match.AwayTeamId).Name;
+    }
+
+    /// <summary>
+    /// Replaces the winning side's "Home Team" or "Away Team" placeholder, if the result text has
+    /// one, with the winner's name; the other side's placeholder is left as it is.
+    /// </summary>
+    string ResultText(Fixture fixture){
+        string winningSide = fixture.Match.IsHomeTeamWon ? "Home Team" : "Away Team";
+        return fixture.Match.MatchResult().Replace(winningSide,WinnerName(fixture));
+    }
+
+    /// <summary>
     /// Joins the raw team ids, so 3 and 7 give "3 VS 7".
     /// </summary>
     string DisplayData(Fixture fixture){
